Undoing a step that alters markups in place (a move or rotation, a line size change, a colour change) is written out three times in Execute. Each copy takes the markup out of the user collection, changes it, collects it and puts the group on the select layer. The part that really differs, namely which values go back onto a markup, is buried among those repeats, so a correction to one kind of undo is easily missed in the others. Write the common sequence once and let each kind state only its own difference. What undo does today must not change.

Execute is a single switch, and three of its cases follow the same outline. Select, ChangeLineSize and UnderColorChange each create a list of CommentUserInfo and walk undo.Markup_List. They remove each markup from MarkupControls_USER, alter it, and add it to the list. Then they build one AdornerFinal from that list and put it in SelectLayer.Children. Only the altering step differs, and Select adds a closing UnSelect.

The copies have already drifted in small ways that carry no meaning. The lists are called comments1, comments2 and comments3, and the adorners are adorner, adorner1 and adorner2, which only works around sharing one scope in the switch. Someone comparing the cases has to check line by line that the removal always comes before the change and that the group is always built after the loop. It does hold, but nothing says that it is meant to.

The more important cost is that the two style cases look alike and are not. ChangeLineSize reads its values from m, the record of the single markup, and sets every property that the markup supports. UnderColorChange reads from undo, the entry as a whole, and sets at most one property through an else-if chain. That is a real difference in meaning, and today it shows only as m.LineSize against undo.LineSize deep inside two similar loops.

I want the shared outline in one private method, Regroup, which takes the entry and an action to run on each of its records. It removes the markup, runs the action, collects the markup, and after the loop puts one adorner on the select layer. The switch then hands Regroup the piece that belongs to the event. For Select that piece already exists: Restore takes a Multi_Undo_data and returns nothing, so it fits as it stands.

For the other two I move the bodies into named methods. RestoreStyle takes a Multi_Undo_data and gives one markup its own recorded line size, opacity, dash size and paint. RevertProperty takes the Undo_data and a markup, and applies the one property that the entry holds for all of them. The signatures now carry the distinction: one is fed from the record, the other from the entry.

I considered leaving the bodies in the switch as lambdas passed to Regroup. That would move fewer lines, but Execute would still contain the whole property chain, and the difference between the two style cases would stay as hard to spot as now. I also considered folding the two into one method with a parameter for where the values come from. I reject that, because one sets several independent properties and the other stops at the first match, so the merged version would need a branch for nearly every line.

Take a ChangeLineSize entry with two path markups, the first recorded with LineSize 3 and Opacity 0.5, the second with LineSize 5 and Opacity 1. Under the present lines the first gets 3 and 0.5, the second gets 5 and 1, and one adorner holds both. Under the new lines Regroup calls RestoreStyle for each record, the same four assignments happen in the same order, and again a single adorner holds both.

Now take an UnderColorChange entry with LineSize 2 and Opacity 0.5, and a path markup in it. The present chain stops at its first branch, so only the line size is set, to 2, and the opacity is left alone. RevertProperty keeps the conditions in the same order, so the result is the same. If LineSize is 0 instead, the second branch applies and the opacity becomes 0.5, both now and afterwards.

The order inside the loop matters enough to keep exactly. The markup leaves MarkupControls_USER before anything on it changes, and it joins the list only after the change. AdornerFinal is constructed once the loop is over, so it receives markups that already have their restored values. If an action throws, the markup has been removed and no adorner has been added, which is also what happens at present; I am not trying to improve on that here.

The closing UnSelect must stay in the Select case and not move into Regroup. The two style cases do not make that call after adding their adorner, so the undone markups are probably left selected for the user. Putting the call into the shared method would look tidy and would quietly change both of them. With Regroup in place this becomes the one visible extra line in the Select case.

The small edge cases come through unchanged. An entry with an empty Markup_List still produces an adorner built from an empty list. The test for a null Markup before setting Opacity is odd, since the markup goes into the list anyway, but I carry it over in both methods because dropping it would be a separate decision. A shape that supports none of the earlier properties still falls through to the paint branch in RevertProperty.

Restore keeps its name, its signature and its internal access, because RedoCommand calls it as well. Execute keeps its signature too, since the main window and the top menu both call it with no arguments. The new methods are private and static, as they use only their arguments and the shared model. I write System.Action with its namespace, so no further import is needed.

The marking of entries as undone is not touched. It flags everything with the same EventTime as the entry that was reversed, and redo depends on that flag, so any change there would have to be made together with redo. I also extend the comment at the top with a short sentence about the shared sequence, so that whoever adds another kind of in-place undo finds it before writing a fourth copy.

A test should go through Execute and pin down what a user would notice. For each of the three events, with two markups in the entry, both should be gone from MarkupControls_USER once they have been regrouped, and exactly one adorner should be handed to the select layer. For ChangeLineSize the two markups should end with different values, which proves that the record is read and not the entry. For UnderColorChange, with both LineSize and Opacity set, only the line size should move. How easily this can be tested depends on SystemMain, which probably needs a running window, so a manual pass over the three kinds followed by redo is a sensible addition.

@@ -5,7 +5,8 @@
  * entry whose IsUndo is false. It applies the opposite of that entry's event to the user markup
  * collection, the page navigator and the select layer, then sets IsUndo; RedoCommand reads the
  * same flag from the other end. RedoCommand also calls Restore, so both commands swap the same
- * stored state.
+ * stored state. Regroup holds the sequence common to every undo that changes markups in place;
+ * each such event supplies only the change made to one markup.
  */
 using BELRATO.Common;
 using BELRATO.Controls;
@@ -115,6 +116,31 @@
             m.Angle = shownAngle;
         }
 
+        /// <summary>
+        /// Gives the markup the line size, opacity, dash size and paint of its own record. Opacity
+        /// is set on every markup; the others only where the markup implements IPath, IDashControl
+        /// or IShapeControl.
+        /// </summary>
+        private static void RestoreStyle(Multi_Undo_data m)
+        {
+            if (m.Markup is IPath)
+            {
+                (m.Markup as IPath).LineSize = m.LineSize;
+            }
+            if (m.Markup != null)
+            {
+                m.Markup.Opacity = m.Opacity;
+            }
+            if (m.Markup is IDashControl)
+            {
+                (m.Markup as IDashControl).DashSize = m.DashSize;
+            }
+            if (m.Markup is IShapeControl)
+            {
+                (m.Markup as IShapeControl).Paint = m.paint;
+            }
+        }
+
         public void Execute()
         {
             SelectionSet.Instance.UnSelect(ViewerDataModel.Instance.SystemMain.dzMainMenu);
@@ -144,89 +170,16 @@
                     }
                     break;
                 case Event_Type.Select:
-                    List<CommentUserInfo> comments1 = new List<CommentUserInfo>();
-                    foreach (Multi_Undo_data m in undo.Markup_List)
-                    {
-                        // Each markup leaves the user markup collection, takes the stored points
-                        // and angle through Restore, and is grouped with the others in one
-                        // AdornerFinal on the select layer.
-                        ViewerDataModel.Instance.MarkupControls_USER.Remove(m.Markup);
-                        Restore(m);
-                        comments1.Add(m.Markup);
-                    }
-                    var adorner = new AdornerFinal(comments1);
-                    ViewerDataModel.Instance.SystemMain.dzMainMenu.SelectLayer.Children.Add(adorner);
+                    // Only this event clears the selection again after the markups are grouped.
+                    Regroup(undo, Restore);
                     SelectionSet.Instance.UnSelect(ViewerDataModel.Instance.SystemMain.dzMainMenu);
                     break;
                 case Event_Type.ChangeLineSize:
-                    List<CommentUserInfo> comments2 = new List<CommentUserInfo>();
-                    // Opacity is set on every markup; line size, dash size and paint are set only
-                    // where the markup implements IPath, IDashControl or IShapeControl.
-                    foreach (Multi_Undo_data m in undo.Markup_List)
-                    {
-                        ViewerDataModel.Instance.MarkupControls_USER.Remove(m.Markup);
-
-                        if (m.Markup is IPath)
-                        {
-                            (m.Markup as IPath).LineSize = m.LineSize;
-                        }
-
-                        if (m.Markup != null)
-                        {
-                            m.Markup.Opacity = m.Opacity;
-                        }
-                        if (m.Markup is IDashControl)
-                        {
-                            (m.Markup as IDashControl).DashSize = m.DashSize;
-                        }
-                        if (m.Markup is IShapeControl)
-                        {
-                            (m.Markup as IShapeControl).Paint = m.paint;
-                        }
-                        comments2.Add(m.Markup);
-
-                    }
-                    var adorner1 = new AdornerFinal(comments2);
+                    Regroup(undo, RestoreStyle);
                    
-                    ViewerDataModel.Instance.SystemMain.dzMainMenu.SelectLayer.Children.Add(adorner1);
-
                     break;
                 case Event_Type.UnderColorChange:
-                    List<CommentUserInfo> comments3 = new List<CommentUserInfo>();
-                    foreach (Multi_Undo_data m in undo.Markup_List)
-                    {
-                        ViewerDataModel.Instance.MarkupControls_USER.Remove(m.Markup);
-
-                        // This chain applies at most one property: the first one whose entry value
-                        // is set (nonzero or non-null) and that the markup supports, with paint as
-                        // the fallback for shapes. Example: with LineSize 2 on a path markup, only
-                        // its line size is set, even if Opacity is set as well.
-                        if (undo.LineSize!= 0 && m.Markup is IPath)
-                        {
-                            (m.Markup as IPath).LineSize = undo.LineSize;
-                        }
-                        else if (undo.Opacity != 0 && m.Markup != null)
-                        {
-                            m.Markup.Opacity = undo.Opacity;
-                        }
-                        else if (undo.DashSize != null && m.Markup is IDashControl)
-                        {
-                            (m.Markup as IDashControl).DashSize = undo.DashSize;
-                        }
-                        else if (undo.Interval!=0 && m.Markup is MarkupToPDF.Controls.Line.LineControl)
-                        {
-                            (m.Markup as MarkupToPDF.Controls.Line.LineControl).Interval = undo.Interval;
-                        }
-                        else if (m.Markup is IShapeControl)
-                        {
-                            (m.Markup as IShapeControl).Paint = undo.paint;
-                        }
-                        comments3.Add(m.Markup);
-
-                    }
-                    var adorner2 = new AdornerFinal(comments3);
-
-                    ViewerDataModel.Instance.SystemMain.dzMainMenu.SelectLayer.Children.Add(adorner2);
+                    Regroup(undo, m => RevertProperty(undo, m.Markup));
                     break;
 
 
@@ -239,5 +192,54 @@
             });
 
         }
+
+        /// <summary>
+        /// Takes each markup of the entry out of the user markup collection, applies the given
+        /// change to it, and groups all of them in one AdornerFinal on the select layer.
+        /// </summary>
+        private static void Regroup(Undo_data undo, System.Action<Multi_Undo_data> change)
+        {
+            List<CommentUserInfo> comments = new List<CommentUserInfo>();
+            foreach (Multi_Undo_data m in undo.Markup_List)
+            {
+                ViewerDataModel.Instance.MarkupControls_USER.Remove(m.Markup);
+                change(m);
+                comments.Add(m.Markup);
+            }
+            // The adorner is built only now, so it gets markups that are already changed back.
+            var adorner = new AdornerFinal(comments);
+            ViewerDataModel.Instance.SystemMain.dzMainMenu.SelectLayer.Children.Add(adorner);
+        }
+
+        /// <summary>
+        /// Gives the markup the property that the entry holds for all its markups. At most one is
+        /// applied: the first whose entry value is set (nonzero or non-null) and that the markup
+        /// supports, with paint as the fallback for shapes.
+        /// </summary>
+        private static void RevertProperty(Undo_data undo, CommentUserInfo markup)
+        {
+            // Example: with LineSize 2 on a path markup, only its line size is set, even if Opacity
+            // is set as well.
+            if (undo.LineSize != 0 && markup is IPath)
+            {
+                (markup as IPath).LineSize = undo.LineSize;
+            }
+            else if (undo.Opacity != 0 && markup != null)
+            {
+                markup.Opacity = undo.Opacity;
+            }
+            else if (undo.DashSize != null && markup is IDashControl)
+            {
+                (markup as IDashControl).DashSize = undo.DashSize;
+            }
+            else if (undo.Interval != 0 && markup is MarkupToPDF.Controls.Line.LineControl)
+            {
+                (markup as MarkupToPDF.Controls.Line.LineControl).Interval = undo.Interval;
+            }
+            else if (markup is IShapeControl)
+            {
+                (markup as IShapeControl).Paint = undo.paint;
+            }
+        }
     }
 }
